When the gradient mode box holds text that matches none of the known mode names, for instance when it is empty, running the command sets the target region styles to no gradient and wipes their existing mode. Unrecognised text should leave those styles untouched.

GetGradientTypeByName starts from FillGradientMode.NONE and only replaces it when the text ends with one of the localized names. A text that matches nothing therefore comes back as NONE, exactly like a deliberate choice of the "none" entry. Run hands that result straight to SetEnableGeoStyle, so it cannot tell the two cases apart, and a style that had a gradient loses it although nobody asked for that.

The lookup has to say "no match" in a way that is not itself a valid mode. I make its return type nullable and start from null; the method is private, so the signature can change without affecting other classes. Checking for an empty string in Run would be smaller, but it would still let any other unknown text through as NONE. Run then calls SetEnableGeoStyle only when a mode was found, and passes the plain value, so what it sends for a recognised name is the same as today.

I considered calling RefreshUI in the unmatched case to put the current mode's name back in the box. Writing the text may raise Run again, and if the current style's mode has no name the box would get an empty text, which could send the command round in a loop. I leave the box as it is: the stray text stays until something refreshes it, but the styles are safe. FunctionRun is still called before the lookup, as it is now.

With an empty SelectedText and non-empty localized names, the present lines yield NONE and apply it; the new ones yield null and apply nothing. With the text of String_FillGradientMode_None, both yield NONE and apply it, so clearing a gradient on purpose keeps working. A null text ends in null instead of NONE. A test should pin down the empty and unknown texts leaving a LINEAR style as LINEAR, and the "none" name still turning it to NONE. The comments that describe the old fallback need to follow.

@@ -2,8 +2,8 @@
  * Drives a ribbon combo box that shows and sets the fill gradient mode of region styles. The
  * constructor fills the box with a localized name for each FillGradientMode value, sets EnableType
  * to Region, and refreshes it. SetUIStyle selects the name matching the current fill style's mode.
- * Run maps the selected text back to a mode and passes it to SetEnableGeoStyle, whose calls to
- * ChangeGeoStyle set that mode on each target style.
+ * Run maps the selected text back to a mode and, if one matches, passes it to SetEnableGeoStyle,
+ * whose calls to ChangeGeoStyle set that mode on each target style.
  */
 using System;
 
@@ -134,11 +134,11 @@
         /// <summary>
         /// Reverse of the name lookup, tested by suffix in the order listed, so the first name the
         /// text ends with wins. If nothing matches, or strName is null and the exception is caught,
-        /// the result is NONE.
-        /// </summary>
-        private FillGradientMode GetGradientTypeByName(string strName)
-        {
-            FillGradientMode fillGradientMode = FillGradientMode.NONE;
+        /// the result is null, which keeps unknown text apart from a chosen NONE.
+        /// </summary>
+        private FillGradientMode? GetGradientTypeByName(string strName)
+        {
+            FillGradientMode? fillGradientMode = null;
             try
             {
                 if (strName.EndsWith(CoreResources.String_FillGradientMode_None))
@@ -207,9 +207,13 @@
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.FillGradientMode);
                 IComboBox drapDown = this.Caller as IComboBox;
-                // Selected text that matches no name is mapped to NONE, so NONE is what gets
-                // applied.
-                this.SetEnableGeoStyle(this.GetGradientTypeByName(drapDown.SelectedText));
+                FillGradientMode? selectedMode = this.GetGradientTypeByName(drapDown.SelectedText);
+                // Selected text that matches no name is not a choice of mode, so the styles keep
+                // the mode they have.
+                if (selectedMode.HasValue)
+                {
+                    this.SetEnableGeoStyle(selectedMode.Value);
+                }
             }
             catch (Exception ex)
             {
